The red packet rain rewards can be looked up by type, but choosing one is left to each caller. A caller has to fetch the rows and the weights as two separate lists, run its own weighted selection, and map the index back, which only works while the lists stay aligned. The category should itself draw a reward of a given type by weight, using a random source the caller supplies, and say how likely a given row is. A type with nothing to draw should yield no row. Existing lookups must keep returning what they do today.

The category exists to support weighted selection, and its header comment says so, yet it stops one step short of it. It groups the rows by Type, groups the Weight values by Type, and hands the two lists out separately. The rule that index i of one list belongs to index i of the other is only a sentence in that comment. Whoever wants a reward has to know it and apply it by hand.

I know of one caller that does exactly this: it takes the rows from GetConfigs, passes the list from GetWeight to a random selector with -1 as a second argument, and keeps the result as an index. The -1 is probably the value it gets when nothing can be selected. That code must keep working, so both getters keep their names, signatures and results, including a fresh empty list for an unknown type.

The pairing is also easier to break than it looks. Both getters return the stored list itself for a known type, and the comment in GetWeight warns that changing it alters later lookups. If a caller sorts the rows or removes an entry from the weights, the index rule fails for everyone after it, silently, because any index still in range gives some row.

Inside the class the same split shows up as two dictionaries with the same keys. OnInitialized checks each for the key, creates each list and appends to each, so every step is written twice. Adding a draw on top of that means two lookups and trusting the alignment again, so I want to settle the storage first and build the draw on it.

I therefore keep one dictionary, m_Pools, whose values are a small private nested class, RewardPool. It holds the rows and the weights of one Type, and its Add method appends to both at once. OnInitialized shrinks to finding or creating the pool and adding the row. The enumeration is the same Foreach over dict, so the order inside each list does not change.

The public part is Draw, which takes a type and a System.Random. I ask for the random source instead of holding one in the category because the category is reached through a static Instance, and System.Random is not safe to share between threads. A caller that passes its own generator also controls the seed, which is what makes the draw testable. I write the type with its namespace so it cannot be confused with another Random that the imported namespaces might carry.

The obvious alternative is for Draw to run over the stored weights list and index into the rows. I decide against it because that list is the one handed to callers. RewardPool instead reads Weight off each row, both when it totals the weights and when it picks. A row and its weight then cannot come apart, whatever has happened to the list from GetWeight. The comment in GetWeight has to say this, since the list no longer affects every use of the weights.

Another option is to store running totals when the pool is filled and search them on each draw. That saves a little work, but it adds a third sequence that must agree with the rows, and GetConfigs still returns the live rows list. A reward table probably has few rows per type, so two short passes per draw are a fair price for having nothing to keep in step.

Take a type whose three rows weigh 10, 30 and 60. Today GetWeight gives the list 10, 30, 60, and the caller must turn that into an index and then into a row. With Draw the total is 100 and the roll lies between 0 and 99. A roll of 25 is not below 10, so it drops to 15, which is below 30, and the second row comes back. Rolls 0 to 9 give the first row, 10 to 39 the second and 40 to 99 the third.

Weights of zero or less need a definite meaning. I treat such a row as one that is never drawn, and both passes skip it. With weights 5, 0, -3 and 15 the total is 20. A roll of 5 is not below 5, drops to 0, passes over the two middle rows and lands on the fourth. If the negative value took part in the subtraction it would raise the roll and shift the odds of the rows behind it, so the skip has to be in Pick as well as in the total.

When the type is unknown, or every row has a weight of zero or less, Draw returns null. The getters answer an unknown type quietly with an empty list, so throwing from Draw would be out of keeping with them. The total check also has to come before the roll: Next with 0 returns 0, and Pick would then walk the rows without finding one. Pick ends in a null return too, but a roll in the range Draw gives it always finds a row first.

GetChance answers the related question of how likely a row is, and it belongs next to Draw because it must use the same total. For the 30 in the first example it returns 0.3, and for the row weighing -3 it returns 0. A row that is not in the pool of its own type also gets 0. That check matters for more than neatness: a stray row with a positive weight could otherwise be divided by a total of zero. The division is done in double so that it does not truncate.

One limit I accept is that the total is an int, since that is what Next takes. Weights of one type that add up beyond the int range would wrap, but a reward table with such numbers seems very unlikely, and widening the sum would force a different way of rolling. The header comment also needs rewriting, because it describes two dictionaries and says nothing of drawing.

A test should pin the boundaries of the draw with a System.Random subclass that returns a chosen value: for 10, 30 and 60, rolls of 9 and 10 must give the first and second rows, and 39 and 40 the second and third. It should check null for an unknown type and for a type with only zero weights, and that the chances of a drawable type add up to 1 within rounding. It should also clear the list from GetWeight and see Draw still work, and confirm that both getters return their lists in matching order.

@@ -1,8 +1,9 @@
 /*
  * Loads red packet rain rewards and groups them by Type for weighted selection. OnInitialized
- * builds two dictionaries keyed by Type in a single pass, one holding the rows and one holding
- * their Weight values. Both are appended in the same order, so index i of GetWeight(type) is the
- * weight of GetConfigs(type)[i]. An unknown type gets a new empty list from either getter.
+ * builds one pool per Type in a single pass. A pool holds the rows and their Weight values,
+ * appended together, so index i of GetWeight(type) is the weight of GetConfigs(type)[i]. Draw
+ * picks a row of a type by weight, and GetChance gives the odds that Draw works with. An unknown
+ * type gets a new empty list from either getter and null from Draw.
  */
 using ETModel;
 using System;
@@ -16,42 +17,33 @@
 	{
 
 		/// <summary>
-		/// Rows for each Type, in the order the shared dict enumerates them.
-		/// </summary>
-		private Dictionary<int, List<RedPacketRainConfig>> m_Dictionary;
-		/// <summary>
-		/// Weights for each Type, kept parallel to m_Dictionary.
-		/// </summary>
-		private Dictionary<int, List<int>> m_Weight;
+		/// Rows and weights of each Type, in the order the shared dict enumerates them.
+		/// </summary>
+		private Dictionary<int, RewardPool> m_Pools;
 		public static RedPacketRainConfigCategory Instance;
 
     	protected override void OnInitialized()
 		{
-			m_Dictionary = new Dictionary<int, List<RedPacketRainConfig>>();
-			m_Weight = new Dictionary<int, List<int>>();
+			m_Pools = new Dictionary<int, RewardPool>();
 			dict.Foreach((key, value) =>
 			{
-				if (!m_Dictionary.ContainsKey(value.Type))
+				if (!m_Pools.TryGetValue(value.Type, out RewardPool pool))
 				{
-					m_Dictionary.Add(value.Type, new List<RedPacketRainConfig>());
+					pool = new RewardPool();
+					m_Pools.Add(value.Type, pool);
 				}
-				m_Dictionary[value.Type].Add(value);
-
-				if(!m_Weight.ContainsKey(value.Type))
-				{
-					m_Weight.Add(value.Type, new List<int>());
-				}
-				m_Weight[value.Type].Add(value.Weight);
+				pool.Add(value);
 			});
 		}
 
 		public List<int> GetWeight(int type)
 		{
 			// Returns the stored list itself for a known type, so changing it alters later
-			// lookups. The empty list for an unknown type is not stored.
-			if (m_Weight.TryGetValue(type, out List<int> config))
-			{
-				return config;
+			// lookups, though not Draw, which reads the weight off each row. The empty list for
+			// an unknown type is not stored.
+			if (m_Pools.TryGetValue(type, out RewardPool pool))
+			{
+				return pool.Weights;
 			}
 
 			return new List<int>();
@@ -59,14 +51,50 @@
 
 		public List<RedPacketRainConfig> GetConfigs(int type)
 		{
-			if (m_Dictionary.TryGetValue(type, out List<RedPacketRainConfig> config))
-			{
-				return config;
+			if (m_Pools.TryGetValue(type, out RewardPool pool))
+			{
+				return pool.Configs;
 			}
 
 			return new List<RedPacketRainConfig>();
 		}
 		
+
+		/// <summary>
+		/// Draws one row of the type, each row as likely as its share of the total weight.
+		/// Rows with a weight of zero or less are never drawn. Returns null when the type is
+		/// unknown or has no row that can be drawn.
+		/// </summary>
+		public RedPacketRainConfig Draw(int type, System.Random random)
+		{
+			if (!m_Pools.TryGetValue(type, out RewardPool pool))
+			{
+				return null;
+			}
+
+			int total = pool.GetTotalWeight();
+			if (total <= 0)
+			{
+				return null;
+			}
+
+			return pool.Pick(random.Next(total));
+		}
+
+		/// <summary>
+		/// The odds, from 0 to 1, that Draw returns this row when asked for the row's own Type.
+		/// </summary>
+		public double GetChance(RedPacketRainConfig config)
+		{
+			if (!m_Pools.TryGetValue(config.Type, out RewardPool pool)
+				|| config.Weight <= 0
+				|| !pool.Configs.Contains(config))
+			{
+				return 0;
+			}
+
+			return (double)config.Weight / pool.GetTotalWeight();
+		}
 
 		public override Type ConfigType
 		{
@@ -85,6 +113,51 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+
+		/// <summary>
+		/// The rows of one Type, with their weights in the same order.
+		/// </summary>
+		private class RewardPool
+		{
+			public readonly List<RedPacketRainConfig> Configs = new List<RedPacketRainConfig>();
+			public readonly List<int> Weights = new List<int>();
+
+			public void Add(RedPacketRainConfig config)
+			{
+				Configs.Add(config);
+				Weights.Add(config.Weight);
+			}
+
+			/// <summary>
+			/// Sums the weights above zero, read off the rows and not off the Weights list.
+			/// </summary>
+			public int GetTotalWeight()
+			{
+				int total = 0;
+				foreach (RedPacketRainConfig config in Configs)
+				{
+					if (config.Weight > 0)
+					{
+						total += config.Weight;
+					}
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// Finds the row that roll falls on, where roll is at least 0 and below the total weight.
+			/// </summary>
+			public RedPacketRainConfig Pick(int roll)
+			{
+				foreach (RedPacketRainConfig config in Configs)
+				{
+					if (config.Weight <= 0) continue;
+					if (roll < config.Weight) return config;
+					roll -= config.Weight;
+				}
+				return null;
+			}
 		}
 	}
 
